When the hint, skip or restart button is marked as not usable, it stays on screen looking exactly as it did before, and presses on it simply do nothing. A player cannot tell a blocked button from a broken one. A blocked button's label should look faded, at 40 percent of its normal opacity by default and adjustable in the inspector, and should return to its own normal look once the button is usable again. Repeated calls must not fade it further. Scenes where a label is not assigned must keep working, and press handling must not change.

The header comment sets out the rule I am working with: being shown and being usable are separate states, and the usable flags leave a shown button in place while Skip, Restart and Hint ignore presses. That separation is sensible for the calling code, but nobody carries it through to the player. ToggleHintUsable, ToggleSkipUsable and ToggleRestartUsable each store a bool and do nothing else, so the blocked state never reaches the screen.

Take a hint label drawn with alpha 1. Today ToggleHintUsable(false) sets hintUsable to false and the label stays at alpha 1, so the button looks ready while its press is swallowed. ToggleHintUsable(true) afterwards changes the flag back, again with no visible sign. The player sees the same picture in both states and can only find out which one applies by pressing.

The class already holds what it needs to fix this. hintButtonLabel is a serialized Text reference, and the skip and reset buttons have matching labels. Text comes from the UI library and has a color with an alpha channel, so fading the label is a matter of writing that alpha whenever the usable flag is written. Callers need no new method, because the toggles they already call are the exact moments when the look has to change.

I considered hiding the button instead, but that would merge the two states the header deliberately keeps apart: a blocked button is meant to stay in place. I also considered switching off the interactable state of a Button component. This class holds the buttons as plain game objects, and I would have to assume where that component sits and how its transitions are set up in each scene. The labels are wired directly, so they are the safer thing to change.

I touch only the alpha, not the whole colour. A fixed grey would throw away whatever colour the designer picked for each label and would need a second stored colour to come back to. Reading the current colour, replacing its alpha and writing it back keeps the red, green and blue parts as they are at that moment, even if something else has tinted the label in the meantime.

The faded value is a rate multiplied by the label's normal alpha, not an absolute alpha. A label authored at alpha 1 goes to 0.4 with the default rate of 0.4, and one authored at 0.8 goes to about 0.32. An absolute 0.4 would barely change a label that is already faint, and could even make a very faint one stronger. The rate is a serialized field limited to the range 0 to 1, so a designer can tune it, and a rate of 1 turns the effect off for that scene.

The main trap is compounding. If each call multiplied whatever alpha it found, ToggleHintUsable(false) twice in a row would give 0.4 and then 0.16, and no later call could tell what the normal value had been. So I keep the normal alpha of each label in its own field and always compute from that. Two false calls then both land on 0.4, and a true call writes exactly the stored 1 back without dividing anything, which also keeps a rate of 0 reversible.

Awake is empty at the moment, and it is the natural place to record the normal alphas, since that is the earliest point at which the component runs and the labels most likely still have the look they were authored with. It cannot be the only place, though. Another object's Awake may run first and call a toggle, or the toggle may arrive while this component's object is still inactive and Awake has not happened yet.

For that reason each toggle also asks for the alphas to be recorded before it applies anything, and a flag makes the recording happen only once. Without the flag, an early ToggleSkipUsable(false) would fade the label to 0.4, then Awake would record 0.4 as normal, and the button would stay faded for good after being made usable again. With the flag, the first of the two moments wins and the later one returns at once.

A scene may have a label slot left empty in the inspector. Today the toggles never touch a label, so such a scene works, and it has to go on working. When the label is missing, recording falls back to 1 and applying returns without doing anything, while the usable flag is still set as before. Text is a Unity object, so comparing it with null also covers a label that has been destroyed.

Each toggle updates only its own label. I thought about one refresh that rewrites all three labels from the three flags, which would make each toggle slightly shorter. It would also mean that a call about the hint overwrites the alpha of the skip and restart labels, which gets in the way if something else is animating one of them. Keeping each toggle to its own label is easier to reason about and costs only one more line per method.

The limits of this are worth stating. If other code changes a label's alpha on purpose after the normal value has been recorded, the next toggle of that button replaces that alpha with the recorded or faded one. That is probably rare, and it has to be checked in the scenes that use these buttons. Likewise, a rate altered in the inspector during play shows up at the next toggle, not immediately, which is good enough for tuning.

Two comments have to move along with the behaviour. The note inside ToggleHintUsable says a false flag only makes Hint skip its callback, and that stops being true once the label fades too. The header's account of the usable flags should also mention the fading, because anyone reading it to choose between hiding and disabling needs to know what the player will see. The flags themselves keep their meaning, so press handling is unaffected.

A test should build the component with three Text labels of different colours and alphas and pin down a few things. A false call gives the normal alpha times the rate with the other colour channels intact; a second false call gives the same value; a true call restores the normal alpha exactly; and the other two labels do not move. It should also cover a toggle that arrives before Awake, and a component with an unassigned label, where the toggle must complete without throwing.

@@ -2,8 +2,10 @@
  * Routes presses of the skip, restart and hint buttons to one handler each, and lets callers show,
  * hide or disable those buttons. Showing and being usable are separate states. The Toggle…Active
  * methods switch the button objects on and off. The Toggle…Usable flags leave a shown button in
- * place but make Skip, Restart and Hint ignore presses. Each handler must be added with its
- * Add…Event method before a usable press reaches it.
+ * place but make Skip, Restart and Hint ignore presses. While a button is not usable its label is
+ * drawn faded, so the player can see that a press will do nothing; the label gets its own opacity
+ * back when the button becomes usable again. Each handler must be added with its Add…Event method
+ * before a usable press reaches it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,33 @@
 	private Text hintButtonLabel;
 
 	/**
+	 * 使用できないボタンのテキストに掛ける不透明度の倍率
+	 */
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float unusableLabelAlphaRate = 0.4f;
+
+	/**
+	 * テキストの元の不透明度を記録したかどうか
+	 */
+	private bool labelAlphaStored = false;
+
+	/**
+	 * スキップボタンのテキストの元の不透明度
+	 */
+	private float skipLabelAlpha = 1f;
+
+	/**
+	 * リスタートボタンのテキストの元の不透明度
+	 */
+	private float resetLabelAlpha = 1f;
+
+	/**
+	 * ヒントボタンのテキストの元の不透明度
+	 */
+	private float hintLabelAlpha = 1f;
+
+	/**
 	 * ヒントが使うことができるかどうか
 	 */
 	private bool hintUsable = true;
@@ -79,7 +108,54 @@
 	 */
 	private event OnHintPressed onHintPressed;
 
+	/**
+	 * 初期化処理
+	 */
 	private void Awake() {
+		StoreLabelAlphas();
+	}
+
+	/**
+	 * 各ボタンのテキストの元の不透明度を記録する
+	 */
+	private void StoreLabelAlphas() {
+		// A Toggle…Usable call can arrive before Awake, so this runs from both places. Only the
+		// first run records; a later one could mistake a faded label for its normal look.
+		if(labelAlphaStored) {
+			return;
+		}
+		skipLabelAlpha = GetLabelAlpha(skipButtonLabel);
+		resetLabelAlpha = GetLabelAlpha(resetButtonLabel);
+		hintLabelAlpha = GetLabelAlpha(hintButtonLabel);
+		labelAlphaStored = true;
+	}
+
+	/**
+	 * テキストの不透明度を取得する
+	 * 
+	 * @param label 対象のテキスト
+	 * @return 不透明度（テキストが設定されていない場合は1）
+	 */
+	private float GetLabelAlpha(Text label) {
+		return label == null ? 1f : label.color.a;
+	}
+
+	/**
+	 * 使用できるかどうかに合わせてテキストの不透明度を変更する
+	 * 
+	 * @param label 対象のテキスト
+	 * @param usableAlpha 使用できる時の不透明度
+	 * @param usable 使用できるかどうか
+	 */
+	private void ApplyLabelAlpha(Text label, float usableAlpha, bool usable) {
+		// A label may be left unassigned in the inspector. The button then works without fading.
+		if(label == null) {
+			return;
+		}
+		// Always computed from the recorded opacity, so repeated calls do not fade it further.
+		Color color = label.color;
+		color.a = usable ? usableAlpha : usableAlpha * unusableLabelAlphaRate;
+		label.color = color;
 	}
 
 	/**
@@ -88,9 +164,11 @@
 	 * @param usable 使用できるかどうか
 	 */
 	public void ToggleHintUsable(bool usable) {
-		// A false flag only makes Hint skip its callback; it does not hide the button, so the
-		// button stays visible.
+		// A false flag makes Hint skip its callback and fades the label; it does not hide the
+		// button, so the button stays visible. Skip and restart follow the same rule.
 		hintUsable = usable;
+		StoreLabelAlphas();
+		ApplyLabelAlpha(hintButtonLabel, hintLabelAlpha, usable);
 	}
 
 	/**
@@ -100,6 +178,8 @@
 	 */
 	public void ToggleSkipUsable(bool usable) {
 		skipUsable = usable;
+		StoreLabelAlphas();
+		ApplyLabelAlpha(skipButtonLabel, skipLabelAlpha, usable);
 	}
 
 	/**
@@ -109,6 +189,8 @@
 	 */
 	public void ToggleRestartUsable(bool usable) {
 		restartUsable = usable;
+		StoreLabelAlphas();
+		ApplyLabelAlpha(resetButtonLabel, resetLabelAlpha, usable);
 	}
 
 	/**
